The three date-range lookups on purchase orders each filter their rows with their own copy of the same loop. Each loop deletes rows in place and walks its index back after every delete. The copy for orders also works out its upper bound differently from the two delivery copies: it formats the day after `to` as a short date string in the current culture, parses it back, and does this again for every row. The range rule, which includes `from` with its time and stops at midnight after `to`, should be written once and shared, so the three lookups cannot drift apart. Results must stay as they are.

Three public methods read a full result set and then trim it by date in memory: `LoadPurchaseOrder(DateTime, DateTime)`, `PurchasesByVendor` and `PurchasesByItem`. Each keeps a counter `iTerminate` set to the row count and walks `i` from zero. For every row outside the window it calls `Delete()`, then steps both `i` and `iTerminate` back by one. The comment above the order loop explains why: a row that `GetData` added is removed at once by `Delete`, so the next row moves into the current index. The only real differences between the three copies are the column that holds the date and the way the window is written.

The two delivery methods write the test as a rejection. A row goes if its date compares below `from`, or at or above `to.Date.AddDays(1.0)`. The order method writes the same rule as an acceptance: keep if the date is above `from` or equal to it, and below the bound, otherwise fall through to the delete. It calls `Convert.ToDateTime` on the cell three times per row. It builds its bound as `Convert.ToDateTime(to.AddDays(1.0).ToShortDateString())`, which formats a date in the current culture and parses it back, once per row. The rule is the same, but a reader has to check that the three copies match, and any fix to one has to be repeated by hand in the other two.

I want a single private method that takes the table, the index of the date column, `from` and `to`. It computes the upper bound once, walks the rows with the same delete-and-step-back loop, and returns the table. Each of the three public methods keeps its own SQL and its own comment about what it returns. Its tail becomes one call, with column 2 for orders (`poDate` in `SELECT id, vendorId, poDate`) and column 0 for the two delivery queries (`Delivery.dateDelivered`).

For the bound I use `to.Date.AddDays(1.0)`, as the delivery methods already do. The string round trip in the order method aims at the same value, midnight at the start of the day after `to`. Formatting with the current culture's short date pattern and parsing back with that same culture gives a date with no time part. That is exactly `to.AddDays(1.0).Date`, and that equals `to.Date.AddDays(1.0)`. So for orders the result is the same in the ordinary case. The shared version also no longer depends on the culture's short date format round-tripping cleanly, and it no longer formats and parses once per row. The task asks for the three lookups to agree, and this is the only point where the order copy computed anything differently.

I also considered keeping the acceptance form from the order method and switching the delivery methods to it. The rejection form is shorter and already appears twice, and it reads directly as "outside the window". `CompareTo(from) > 0 || CompareTo(from) == 0` is just `>= 0`, which is the negation of `< 0`. So flipping the order method to the rejection form changes nothing. Reading the cell once into a local `DateTime` keeps `Convert.ToDateTime` to one call per row rather than three.

Here is a worked example using the existing comment's numbers. Take `from` = 1 March 09:00 and `to` = 5 March 18:00. The bound is 6 March 00:00 under both the old and the new lines. An order dated 5 March 23:30 compares at or above `from` and below the bound, so it stays. An order at 6 March 00:10 compares at the bound or above, so it is deleted. An order at 1 March 08:59 compares below `from`, so it is deleted, and one at exactly 1 March 09:00 compares equal and stays. The delivery methods give the same answers for `dateDelivered` values at those times, because their test is unchanged.

The step-back logic moves into the helper with its comment, since that is where the loop now lives. Deleting row `i` and then decrementing both `i` and `iTerminate` means the loop increment lands on the same index again, which now holds the following row. Consider three rows dated 28 February, 3 March and 7 March, with the window above. Row 0 is deleted and the loop looks at index 0 again. The 3 March row is kept. The 7 March row at index 1 is deleted, `iTerminate` drops to 1, and the loop ends with one row left. This matches what each copy did before. Whatever `Delete` really does with the row states `GetData` hands back, the helper calls it in exactly the same pattern, so nothing changes there.

The order method's comment about the window stays next to its call, because it documents what that public method returns. The delivery method's note that the upper bound is midnight after `to`, as for orders, stays true and stays in place. The class comment at the top says the date-range methods read every matching row and delete the ones outside the window in memory. That is still true, so it needs no change. The helper gets its own summary, which says that the time part of `from` counts and the time part of `to` does not.

Edge cases stay as before. An empty table skips the loop and is returned empty. A `to` near `DateTime.MaxValue` makes `AddDays` throw in both old and new code. The difference is that the new code throws before the loop starts, while the old code threw only on the first row dated at or after `from` and returned the table if it had no such row. A null date cell makes `Convert.ToDateTime` return `DateTime.MinValue`, which is below any realistic `from`, so that row is deleted just as before. A `DBNull` cell throws an `InvalidCastException` in both versions.

The SQL text, the columns returned and their order all stay the same. The `PurchasesByItem` join can return the same delivery more than once when several of its lines carry the item. Those duplicates pass through the filter unchanged, as they do now. This refactor makes no attempt to collapse them.

The helper is private and the signatures of the three public methods do not change. Callers therefore see the same tables with the same rows deleted. The helper returns the table it was given, so each public method can end with a single return statement. No new import is needed, because `Convert`, `DateTime` and `DataTable` are already in use through `System` and `System.Data`.

A test should feed each of the three methods a table with dates just before `from`, exactly at `from`, late on the day of `to`, and exactly at midnight after `to`. It should assert that the first and last are dropped and the middle two kept. It should also check two deletes in a row, so the step-back is proven not to skip a row. For orders, it is worth running once under a culture whose short date pattern is day-first, to pin down that the bound no longer depends on culture.

@@ -81,22 +81,10 @@
 		{
 			this.sql = "SELECT id, vendorId, poDate FROM PurchaseOrder ORDER BY id DESC;";
 			DataTable thisTable = this.datasource.GetData(this.sql);
-			// Delete removes a row that GetData added at once, so the index and this count step
-			// back to look at the row that moved into its place.
-			int iTerminate = thisTable.Rows.Count;
-		
-			for(int i=0; i<iTerminate; i++){
-				// Keeps orders dated from `from`, including its time part, up to but not including
-				// midnight after `to`. For example, to = 5 March 18:00 gives a bound of 6 March
-				// 00:00, so an order at 5 March 23:30 stays and one at 6 March 00:10 is deleted.
-				if (((Convert.ToDateTime(thisTable.Rows[i][2]).CompareTo(from) > 0) || Convert.ToDateTime(thisTable.Rows[i][2]).CompareTo(from) == 0) && (Convert.ToDateTime(thisTable.Rows[i][2]).CompareTo(Convert.ToDateTime(to.AddDays(1.0).ToShortDateString())) < 0)){
-					continue;
-				}
-				thisTable.Rows[i].Delete();
-				i--;
-				iTerminate--;
-			}
-			return thisTable;
+			// Keeps orders dated from `from`, including its time part, up to but not including
+			// midnight after `to`. For example, to = 5 March 18:00 gives a bound of 6 March
+			// 00:00, so an order at 5 March 23:30 stays and one at 6 March 00:10 is deleted.
+			return this.KeepDateRange(thisTable, 2, from, to);
 		}
 
 		public DataTable LoadPurchaseOrder(int poId)
@@ -117,17 +105,8 @@
 			// delivery id.
 			this.sql = "SELECT Delivery.dateDelivered, Delivery.id FROM Delivery, PurchaseOrder WHERE PurchaseOrder.vendorId=" + vid.ToString() + " AND PurchaseOrder.id = Delivery.poId;";
 			DataTable thisTable = this.datasource.GetData(this.sql);
-			int iTerminate = thisTable.Rows.Count;
-		
-			for(int i=0; i<iTerminate; i++){
-				// The upper bound is midnight after to, as for orders.
-				if((Convert.ToDateTime(thisTable.Rows[i][0]).CompareTo(from) < 0) || (Convert.ToDateTime(thisTable.Rows[i][0]).CompareTo(to.Date.AddDays(1.0)) >= 0)){
-					thisTable.Rows[i].Delete();
-					i--;
-					iTerminate--;
-				}
-			}
-			return thisTable;
+			// The upper bound is midnight after to, as for orders.
+			return this.KeepDateRange(thisTable, 0, from, to);
 		}
 	
 		public DataTable PurchasesByItem(int iid, DateTime from, DateTime to)
@@ -135,16 +114,7 @@
 			// The poId > 0 test keeps only deliveries that came from a purchase order.
 			this.sql = "SELECT Delivery.dateDelivered, Delivery.id FROM Delivery, DeliveryItem WHERE Delivery.id = DeliveryItem.deliveryId AND DeliveryItem.itemId=" + iid.ToString() + " AND Delivery.poId > 0;";
 			DataTable thisTable = this.datasource.GetData(this.sql);
-			int iTerminate = thisTable.Rows.Count;
-		
-			for(int i=0; i<iTerminate; i++){
-				if((Convert.ToDateTime(thisTable.Rows[i][0]).CompareTo(from) < 0) || (Convert.ToDateTime(thisTable.Rows[i][0]).CompareTo(to.Date.AddDays(1.0)) >= 0)){
-					thisTable.Rows[i].Delete();
-					i--;
-					iTerminate--;
-				}
-			}
-			return thisTable;
+			return this.KeepDateRange(thisTable, 0, from, to);
 		}
 	
 		public string VendorOnDelivery(int deliveryId)
@@ -176,6 +146,27 @@
 			return this.datasource.GetData(this.sql);
 		}
 	
-	
+		/// <summary>
+		/// Deletes from table every row whose date in column dateColumn lies before from, or at or
+		/// after midnight following to, and returns the same table. The time part of from counts;
+		/// the time part of to does not.
+		/// </summary>
+		private DataTable KeepDateRange(DataTable table, int dateColumn, DateTime from, DateTime to)
+		{
+			DateTime upperBound = to.Date.AddDays(1.0);
+			// Delete removes a row that GetData added at once, so the index and this count step
+			// back to look at the row that moved into its place.
+			int iTerminate = table.Rows.Count;
+		
+			for(int i=0; i<iTerminate; i++){
+				DateTime rowDate = Convert.ToDateTime(table.Rows[i][dateColumn]);
+				if((rowDate.CompareTo(from) < 0) || (rowDate.CompareTo(upperBound) >= 0)){
+					table.Rows[i].Delete();
+					i--;
+					iTerminate--;
+				}
+			}
+			return table;
+		}
 	}
 }
